An operator with several business areas enabled always lands in one portal: the saved choice if it has a portal and is enabled, otherwise the first enabled one. The home controller offers no way to ask for another area, and never tells a page which areas the operator may enter. Let a request to the portal page name the area it wants, falling back to today's choice when that area is not enabled. Give the home page, and scripts through a JSON request, the operator's enabled areas with the default marked. Requests naming no area must behave as now.

PortalIndex takes no input today. Once it has a current user it asks GetIndexFlag for a flag and switches on it: "0" goes to Supplier, "1" to ReportSys, "2" to Wholesale and "4" to Franchisee, with the controller's own view for anything else. The only things that influence the destination are fields on the operator, so someone with three areas enabled gets the same portal every time, and nothing in the request can say otherwise.

The second half of the gap is knowledge. GetIndexFlag works out which areas are enabled, but keeps that in two local lists and returns a single string. Index passes the page its display settings and nothing about areas. A page that wants to offer a switch between portals would have to repeat the tests on SupcustFlag, ReportFlag, WholesaleFlag and BranchFlag itself, and also know the mapping from flags to addresses.

That mapping is the awkward part of the code. The link between an operator field and a flag sits in GetIndexFlag, while the link between a flag and an address sits in the switch in PortalIndex. A menu would need both, and writing it beside them would make a third copy. So I want one ordered table holding the flag, the area name and the enabled test for each portal, with the address derived from the area name, because all four redirects already share the shape of area followed by /Home/PortalIndex.

The two lists in GetIndexFlag deserve a careful look before I fold them together. Every flag that goes into sortList also goes into flagList, so the final condition, which wants the saved flag in both, is really just a test on sortList. The only flag that is in flagList alone is "3", from SheetFlag, and it can never be returned. The table therefore needs no entry for it, and SheetFlag need not be read at all. I leave a comment saying so, since a gap between "2" and "4" otherwise looks like an oversight.

The choice becomes FindPortal, which filters the table by the operator's enabled tests and then tries three things in turn: the requested flag, the saved IndexFlag, and the first enabled entry. It returns the table entry rather than a string, so PortalIndex has nothing left to switch on. When nothing is enabled it returns null and PortalIndex shows its own view, which is where the null from GetIndexFlag ends up today.

Take an operator with ReportFlag, WholesaleFlag and SheetFlag at "1" and IndexFlag at "3". Under the present lines flagList is "1", "2", "3" and sortList is "1", "2"; "3" is missing from the second, so the result is "1" and the browser goes to /ReportSys/Home/PortalIndex. With the table, the enabled entries are "1" and "2", neither matches "3", and the first entry gives the same address. If the request names "2", today it still ends in ReportSys; afterwards it reaches /Wholesale/Home/PortalIndex.

Now take an operator with SupcustFlag and WholesaleFlag at "1" and IndexFlag at "2". A plain request goes to Wholesale both before and after. A request naming "0" goes to Supplier afterwards. A request naming "4" finds no enabled Franchisee entry, falls through to the saved "2" and lands in Wholesale again. Nonsense such as "9" takes the same path, and so does an empty value, because no table entry has a null or empty flag.

I considered answering a request for a disabled area with an error, but the existing code already treats an unusable saved choice as a reason to pick the next best area, and a menu rendered before an administrator changed the operator's areas is an ordinary way to get such a request. Following the same rule keeps the operator working. I also do not write the requested flag back to IndexFlag: visiting another area once is not the same as changing the default, and the saved value should keep its meaning.

The parameter on PortalIndex is called flag and defaults to null, so a call without it still compiles and binds. I avoid the name area, since routing in this framework already gives that word a meaning and a clash would be confusing. One caller-visible point follows: a query value called flag, which has no effect on this action now, begins to matter.

For the page I add GetPortalMenu, which builds one dictionary per enabled area with flag, area, url and isDefault. Plain dictionaries match how display settings are built for ViewBag.Settings, and there is a practical reason too: PortalArea is a private nested class, and a view reading its properties through ViewBag would fail in the runtime binder. The default mark comes from FindPortal with no requested flag, so it cannot drift from what PortalIndex actually opens.

The url in each entry points to /Home/PortalIndex with the flag rather than straight at the area's portal. That way the enabled test runs again at the moment of the click, and a stale menu gets the fallback instead of a page in an area the operator no longer has. The entries carry the area name but no display label; the wording shown to people belongs with the page that draws the menu.

Index puts the list in ViewBag.Portals next to the settings. Other pages are likely to want it too, so there is also a GetPortalAreas action that returns the same list as JSON through Utility.ToJson. I mark it with SkipCheckPermission and UserLoginRequired = true, as Index is marked, because it only describes the logged-in operator's own areas and a fresh action name probably has no permission entry of its own. If there is no current user it returns empty content, so a script has to allow for that as well as for an empty array.

The header comment says that PortalIndex goes to the area chosen by GetIndexFlag. That name disappears, and the sentence would also be wrong about the requested area, so it needs rewording along with the mention of what Index passes. GetIndexFlag is private, so replacing it cannot affect anything outside the class. Actually drawing a switcher is work for the views, and until one uses the list, operators see the same pages as before.

Tests should pin the unchanged choice first: each single enabled area reaching its own address, the IndexFlag "3" case above, a saved flag whose area is off, and no areas at all giving the view. Then the new behaviour: a requested enabled area winning over the saved one, and a requested disabled or unknown one falling back. For the list, the order should be "0", "1", "2", "4" among those enabled, exactly one entry should be the default whenever the list is not empty, and that entry should match where a plain PortalIndex request goes.

@@ -2,7 +2,8 @@
  * Handles the site's home pages: it checks the logged-in operator, chooses which business area's
  * portal to open, loads display settings from the themes cookie and reports the software lock
  * state. Index and PortalIndex send the browser to /account/quit when EVMETORContext has no
- * current user, and PortalIndex otherwise redirects to the area chosen by GetIndexFlag. Index
+ * current user. PortalIndex otherwise redirects to the area chosen by FindPortal, which prefers
+ * the area named in the request. Index lists the areas the operator can enter and
  * passes display settings from GetCurrentUserSettings, which falls back to fixed defaults when the
  * cookie is missing. The other actions return views or small JSON payloads built from the
  * context's current user and lock data.
@@ -27,6 +28,27 @@
     [EVMETORAuthorize]
     public class HomeController : Controller
     {
+        // Areas that have a portal, in the order used when no saved choice applies. Flag 3, from
+        // SheetFlag, has no portal and so has no entry here.
+        private static readonly PortalArea[] PortalAreas =
+        {
+            new PortalArea { Flag = "0", Area = "Supplier", IsEnabled = oper => oper.SupcustFlag == "1" },
+            new PortalArea { Flag = "1", Area = "ReportSys", IsEnabled = oper => oper.ReportFlag == "1" },
+            new PortalArea { Flag = "2", Area = "Wholesale", IsEnabled = oper => oper.WholesaleFlag == "1" },
+            new PortalArea { Flag = "4", Area = "Franchisee", IsEnabled = oper => oper.BranchFlag == "1" }
+        };
+
+        private class PortalArea
+        {
+            public string Flag { get; set; }
+            public string Area { get; set; }
+            public Func<OperatorModel, bool> IsEnabled { get; set; }
+            public string Url
+            {
+                get { return "/" + Area + "/Home/PortalIndex"; }
+            }
+        }
+
         //
         // GET: /Home/
         [SkipCheckPermission(UserLoginRequired = true)]
@@ -50,6 +72,8 @@
 
             //用户配置
             ViewBag.Settings = GetCurrentUserSettings();
+            //可进入的业务模块
+            ViewBag.Portals = GetPortalMenu(operData);
             return View();
         }
 
@@ -58,80 +82,63 @@
             return View();
         }
 
-        public ActionResult PortalIndex()
+        /// <summary>
+        /// 进入业务模块门户
+        /// </summary>
+        /// <param name="flag">指定的业务标识，为空时进入默认业务</param>
+        /// <returns></returns>
+        public ActionResult PortalIndex(string flag = null)
         {
             OperatorModel operData = EVMETORContext.Current.CurrentUser;
             if (operData == null)
             {
                 return Redirect("/account/quit");
             }
-            // Flags map to areas as 0 Supplier, 1 ReportSys, 2 Wholesale and 4 Franchisee; any
-            // other result, including null when the operator has no area enabled, falls through to
-            // this controller's own view.
-            var indexFlag = GetIndexFlag(operData);
-            switch (indexFlag)
-            {
-                case "0":
-                    return Redirect("/Supplier/Home/PortalIndex");
-                case "1":
-                    return Redirect("/ReportSys/Home/PortalIndex");
-                case "2":
-                    return Redirect("/Wholesale/Home/PortalIndex");
-                case "4":
-                    return Redirect("/Franchisee/Home/PortalIndex");
-            }
-            return View();
-        }
-        /// <summary>
-        /// 获取默认打开的业务模块
+            // Without any enabled area there is no portal, and this controller's own view is shown.
+            var portal = FindPortal(operData, flag);
+            if (portal != null)
+            {
+                return Redirect(portal.Url);
+            }
+            return View();
+        }
+        /// <summary>
+        /// 获取要打开的业务模块：优先指定的业务，其次默认打开的业务
         /// </summary>
         /// <param name="oper"></param>
-        /// <returns></returns>
-        private string GetIndexFlag(OperatorModel oper)
-        {
-            // flagList gathers every enabled flag and sortList only those with a portal, so flag 3
-            // from SheetFlag is never chosen; both lists keep the order 0, 1, 2, 4.
-            var flagList = new List<string>();
-            var sortList = new List<string>();
-            if (oper.SupcustFlag == "1")
-            {
-                flagList.Add("0");
-                sortList.Add("0");
-            }
-            if (oper.ReportFlag == "1")
-            {
-                flagList.Add("1");
-                sortList.Add("1");
-            }
-            if (oper.WholesaleFlag == "1")
-            {
-                flagList.Add("2");
-                sortList.Add("2");
-            }
-            if (oper.SheetFlag == "1")
-            {
-                flagList.Add("3");
-            }
-            if (oper.BranchFlag == "1")
-            {
-                flagList.Add("4");
-                sortList.Add("4");
-            }
-            //若默认打开的业务未启用，默认进入第一个有此功能的业务
-            string flag1 = sortList.FirstOrDefault();
-            string flag = oper.IndexFlag;
-            bool isFlag = Array.IndexOf(flagList.ToArray(), flag) != -1;
-            bool isFlag1 = Array.IndexOf(sortList.ToArray(), flag) != -1;
-            // The saved IndexFlag is used only when it is in both lists; for example ReportFlag,
-            // WholesaleFlag and SheetFlag set with IndexFlag "3" gives flagList [1,2,3] and
-            // sortList [1,2], so "1" is returned.
-            return isFlag && isFlag1 ? flag : flag1;
+        /// <param name="requestedFlag"></param>
+        /// <returns></returns>
+        private PortalArea FindPortal(OperatorModel oper, string requestedFlag)
+        {
+            var portals = PortalAreas.Where(p => p.IsEnabled(oper)).ToList();
+            //若指定的和默认打开的业务均未启用，进入第一个有此功能的业务
+            return portals.FirstOrDefault(p => p.Flag == requestedFlag)
+                ?? portals.FirstOrDefault(p => p.Flag == oper.IndexFlag)
+                ?? portals.FirstOrDefault();
         }
 
 
         public ActionResult aboutMe()
         {
             return View();
+        }
+
+        /// <summary>
+        /// 获取操作员可进入的业务模块列表
+        /// </summary>
+        /// <param name="oper"></param>
+        /// <returns></returns>
+        private List<Dictionary<string, object>> GetPortalMenu(OperatorModel oper)
+        {
+            // The links go through PortalIndex so that the area is checked again when it is opened.
+            var defaultPortal = FindPortal(oper, null);
+            return PortalAreas.Where(p => p.IsEnabled(oper)).Select(p => new Dictionary<string, object>
+            {
+                { "flag", p.Flag },
+                { "area", p.Area },
+                { "url", "/Home/PortalIndex?flag=" + p.Flag },
+                { "isDefault", p == defaultPortal }
+            }).ToList();
         }
 
         /// <summary>
@@ -187,6 +194,19 @@
                 ret = Utility.ToJson(EVMETORContext.Current.CurrentUser);
             }
             return new ContentResult { Content = ret };
+        }
+
+        /// <summary>
+        /// 获取当前操作员可进入的业务模块
+        /// </summary>
+        /// <returns></returns>
+        [SkipCheckPermission(UserLoginRequired = true)]
+        public ContentResult GetPortalAreas()
+        {
+            OperatorModel operData = EVMETORContext.Current.CurrentUser;
+            // Without a current user the response is empty content rather than JSON.
+            var json = operData == null ? "" : Utility.ToJson(GetPortalMenu(operData));
+            return new ContentResult { Content = json };
         }
 
         /// <summary>
